A tile with an edge colour index outside the palette, or with no size set, fails while drawing and gives only a bare runtime error. A bad index on the right, bottom or top edge also fails partway through, after the tile's bitmap has already been swapped for a half-drawn one. The check should happen before drawing starts, and the message should name the bad value and the valid range.

CreateNewBitmap first replaces bitmap with a new Bitmap of rect.Width by rect.Height. It then indexes brushes with leftColor, rightColor, bottomColor and topColor while filling the four triangles, and calls ForegroundBrush, which goes through FontColor and indexes colors again. None of these values is checked. Form1 assigns edge colours directly, for example thisBlock.rightColor = color, so an index outside the palette can reach this code. The first use of a bad index then throws a plain IndexOutOfRangeException, which says nothing about which edge or value was wrong. The order makes this worse. If rightColor is 12, the left triangle is already painted when brushes[12] throws. The tile is left holding that partly painted bitmap, and the Graphics and Pen are never disposed. A tile whose rect was never given a size fails in a similar way: the Bitmap constructor rejects a zero width with a generic ArgumentException that does not mention the tile or rect.

I want all checks to run before bitmap is touched. A failure then leaves the tile exactly as it was and holds no Graphics or Pen. I could wrap the drawing in try/finally to dispose the objects. That would still leave the half-drawn bitmap, and it would not improve the message. So the checks go up front. Since colors and FontColor both index the same palette, one private helper does the range check for both and builds the message from colors.Length. The comment on brushes requires colors and brushes to stay the same length, so the range it reports covers both arrays. The helper throws ArgumentOutOfRangeException with the parameter or field name, the actual value, and a sentence giving the allowed range. FontColor calls it too, so ColorSelector and ForegroundBrush get the same clear failure. For the size check I use InvalidOperationException, because the problem is the tile's state, not an argument.

This changes the exception type for bad indices in FontColor from IndexOutOfRangeException to ArgumentOutOfRangeException. Valid indices behave exactly as before. Callers probably only pass indices from 0 to NUM_COLORS - 1, so nothing that works today should change. For valid tiles the drawing is unchanged. ForegroundBrush runs the check a second time during drawing, which costs nothing worth noting.

Take rightColor set to 12. Today leftColor's triangle is filled, brushes[12] throws "Index was outside the bounds of the array", and bitmap is left partly drawn. With the checks in place, CreateNewBitmap throws before creating a bitmap, and the message reads "Colour index 12 is outside the palette, which holds indices 0 to 9." with parameter rightColor and actual value 12. The old bitmap stays in place. If rect is 0 by 0, the message becomes "Cannot draw a tile of size 0x0; its rect must be set before CreateNewBitmap is called." instead of the Bitmap constructor's generic error.

Tests should cover indices -1 and 10 on each edge and check that bitmap is unchanged after the throw. They should call FontColor(10) and expect ArgumentOutOfRangeException. They should call CreateNewBitmap with a default rect and expect InvalidOperationException. Indices 0 and 9 must still draw without error.

@@ -155,6 +155,7 @@
         /// </summary>
         public static Color FontColor(int colorIndex)
         {
+            CheckColorIndex(colorIndex, "colorIndex");
             Color clr = colors[colorIndex];
             Color clrForeground;
 
@@ -183,8 +184,32 @@
             return FontColor(colorIndex) == Color.Black ? Brushes.Black : Brushes.White;
         }
 
+        /// <summary>
+        /// Throws when a palette index lies outside colors and brushes, naming the value and the
+        /// valid range rather than leaving a bare IndexOutOfRangeException.
+        /// </summary>
+        private static void CheckColorIndex(int colorIndex, string paramName)
+        {
+            if (colorIndex < 0 || colorIndex >= colors.Length)
+            {
+                throw new ArgumentOutOfRangeException(paramName, colorIndex,
+                    "Colour index " + colorIndex + " is outside the palette, which holds indices 0 to " + (colors.Length - 1) + ".");
+            }
+        }
+
         public void CreateNewBitmap()
         {
+            // Everything is checked before bitmap is replaced, so a bad tile keeps its old image
+            // instead of a half-drawn one.
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                throw new InvalidOperationException("Cannot draw a tile of size " + rect.Width + "x" + rect.Height + "; its rect must be set before CreateNewBitmap is called.");
+            }
+            CheckColorIndex(leftColor, "leftColor");
+            CheckColorIndex(rightColor, "rightColor");
+            CheckColorIndex(bottomColor, "bottomColor");
+            CheckColorIndex(topColor, "topColor");
+
             // The bitmap takes its size from rect, while the triangles use Form1.blockSize, so the
             // two must agree for the drawing to fill the bitmap.
             bitmap = new Bitmap(rect.Width, rect.Height);
